A light threshold slider can only land on whole, defined steps. ConvertToLux already accepts a double, but any position that matches no Step, whether fractional or in a gap between defined steps, silently returns the lux of the lowest step. A nearly maximal threshold can therefore collapse to the minimum, and the same happens to a received byte that names an undefined step. Positions between two steps should give lux proportionally between their Values, and callers should be able to read and set the threshold as such a position. The one-byte wire format keeps sending the nearest whole step.

Today the class keeps the threshold as a lux double and maps between lux and slider steps through the entries of the range helper, each of which pairs an integer Step with a lux Value. ConvertToLux clamps its argument to SliderMinValue and SliderMaxValue and then looks for an entry whose Step equals the clamped value exactly. If one exists, its Value comes back. If none does, the method falls through to the fallback and returns the Value of the minimum step.

That fallback is the weakness. The parameter is a double, so the signature invites fractional positions, yet any fraction is punished with the bottom of the scale rather than something near the requested point. The same happens with an integer that lies inside the Step bounds but is not itself a defined Step, which is possible if the table skips numbers. Because AssignFromDTO feeds the received byte straight into ConvertToLux, a byte that names such an undefined step also decodes as the minimum lux. The threshold then jumps to its lowest value instead of landing near where it was meant to be.

Here is a concrete case. If the ranges held Step 0 with Value 10 and Step 1 with Value 50, ConvertToLux(0.5) today finds no exact match and returns 10. With interpolation it returns 10 + 0.5 × 40 = 30. If a table jumped from Step 2 with Value 100 to Step 5 with Value 400, ConvertToLux(3) would today return the minimum step's Value, and with interpolation it returns 100 + (1/3) × 300 = 200. An exact match such as ConvertToLux(1) still returns 50, because the exact lookup stays first and untouched. Every integer a SeekBar reports for a defined step therefore keeps its current lux.

The approach I take keeps the clamp and the exact lookup exactly as they are, so tie behaviour for duplicate Steps still follows the first matching entry in SliderRanges. Only when nothing matches do I order the ranges by Step into a list and walk adjacent pairs. The first pair whose Steps strictly bracket the clamped position gives the result by linear interpolation of their Values. The fraction's denominator is upper.Step minus lower.Step, which cannot be zero because the position lies strictly between them.

Once the position is clamped into the Step bounds and matches no Step, it cannot equal the minimum or the maximum Step, since both are defined entries. Some adjacent pair must therefore bracket it strictly. The old minimum fallback becomes reachable only for a position that is not a number, because every comparison with NaN is false, so NaN slips through the clamp and the loop alike. I keep that fallback line and reword its comment to say so, rather than inventing a new result for NaN.

I considered replacing the exact lookup with interpolation everywhere. That changes nothing for exact positions but would alter which entry wins when two entries share a Step, so I leave the lookup in front. I also considered rounding fractional positions to the nearest Step instead of interpolating. That would fix the collapse to minimum, but it still makes a smooth slider snap. It also gives nothing for callers who want to show the lux under the thumb while it moves between ticks.

The inverse direction needs the same treatment if a smooth slider is to be driven from the stored lux. ConvertToSliderValue returns an integer nearest Step, which is right for the wire and which the Android screens already use for SeekBar progress. I do not touch it. Its nearest-by-Value choice and its stable-OrderBy tie rule stay exactly as they are, and ToDTO keeps casting its result to one byte, so the stored and transmitted format is unchanged.

Next to it I add a public ConvertToSliderPosition that takes a lux value and returns a double. It clamps the lux between the lowest and highest Value the same way ConvertToSliderValue does. It then walks adjacent pairs ordered by Step. A value equal to the lower entry's Value returns that Step directly. A value strictly beyond the lower Value and up to the upper Value, in either direction, is interpolated between the two Steps. Handling both rising and falling pairs costs two comparisons and avoids assuming the table is monotonic, although the round trip through ConvertToLux is only exact when Values rise with Step. I say that in the doc comment.

The division in that method is safe, because the rising or falling test can only pass when the two Values differ. A single-entry table never enters the loop. For that case, and for a NaN lux, the method returns SliderMinValue, which mirrors the last line of ConvertToSliderValue. On an empty table both methods throw from First, as they already do today; SliderMinValue documents that requirement.

As an example of the inverse, lux 30 with the two-entry table above gives 0 + (20/40) × 1 = 0.5, and ConvertToLux(0.5) gives back 30. Lux 50 lands on the only pair's upper end in the first iteration and returns 1.0. Lux 5 is clamped to 10 and returns Step 0.

To make this usable without repeating the conversion at every call site, I add a LightThresholdSliderPosition property. Its getter returns ConvertToSliderPosition of LightThresholdLux. Its setter assigns ConvertToLux of the position to LightThresholdLux, so it goes through the existing setter and still triggers BeginWriteValueToProxy exactly once. I keep the write path single rather than setting the field and calling the proxy a second time. AssignFromDTO stays field-only, as the header comment promises.

Several comments must follow the code. The file header says the conversions work on steps, and the ConvertToLux comment says unmatched positions fall back to the minimum; both become false. I rewrite the header to mention interpolation and the new property as a second write path, and I rewrite the ConvertToLux comment. I add a sentence to ToDTO stating that a lux between steps goes out as the nearest step, so the fraction does not survive a round trip over the wire. I add a sentence to the ConvertToSliderValue summary pointing to the fractional counterpart. A short note in AssignFromDTO records that an undefined step byte is now interpolated.

Callers notice one thing. ConvertToLux and AssignFromDTO return a different lux for positions that match no defined Step, whereas exact positions are unchanged. The existing screens pass SeekBar progress integers, so they only see a difference if the table has gaps. In that case they gain a sensible lux instead of the minimum. The two new public members are additions and break nothing.

A test should pin the exact-match values for every defined Step, a half-way fractional position, a position in a Step gap, clamping below and above the bounds, and NaN falling back to the minimum Value. For the inverse it should cover lux below, above and exactly at Values, the round trip ConvertToLux(ConvertToSliderPosition(x)) for x inside the Value range, and a check that setting LightThresholdSliderPosition changes LightThresholdLux while ToDTO still emits the nearest whole step.

@@ -2,8 +2,10 @@
  * Holds a light threshold in lux and converts it to and from slider steps, using the entries of a
  * LuxRangeHelper that each pair a Step with a lux Value. On the wire the threshold is one byte
  * holding the step, so AssignFromDTO turns the step into lux and ToDTO turns the lux back into the
- * nearest step. Setting LightThresholdLux calls BeginWriteValueToProxy, while AssignFromDTO writes
- * only the field.
+ * nearest step. Between two neighbouring steps the conversions interpolate linearly, so a slider
+ * can also work with positions that lie between steps; only whole steps go on the wire. Setting
+ * LightThresholdLux or LightThresholdSliderPosition calls BeginWriteValueToProxy, while
+ * AssignFromDTO writes only the field.
  */
 using System;
 using IIpInterfaceProxy;
@@ -69,19 +71,33 @@
             }
         }
 
+        /// <summary>
+        /// The threshold as a slider position that may lie between two steps. Reading it converts
+        /// LightThresholdLux with ConvertToSliderPosition; setting it converts the position with
+        /// ConvertToLux and writes the result through LightThresholdLux.
+        /// </summary>
+        public double LightThresholdSliderPosition
+        {
+            get { return ConvertToSliderPosition(this.LightThresholdLux); }
+
+            set { this.LightThresholdLux = ConvertToLux(value); }
+        }
+
         #endregion
 
         #region Overrides
 
         protected override void AssignFromDTO(UserDataDTO dto)
         {
+            // A byte that names no defined Step is interpolated between its neighbours.
             var sliderValue = dto.DataBytes[0];
             _lightThresholdLux = ConvertToLux(sliderValue);
         }
 
         protected override UserDataDTO ToDTO()
         {
-            // The step is cast to a byte to fit ByteLength 1.
+            // The step is cast to a byte to fit ByteLength 1. A lux value between two steps is
+            // sent as the nearest step, so the fraction does not survive the wire.
             UserDataDTO dataDTO = new UserDataDTO()
             {
                 DataBytes = new byte[1] { (byte)ConvertToSliderValue() },
@@ -94,7 +110,8 @@
         /// <summary>
         /// Clamps the lux value between the lowest and highest Value in the ranges, then returns
         /// the Step whose Value is closest. On a tie the earlier entry in SliderRanges wins,
-        /// because OrderBy is stable.
+        /// because OrderBy is stable. Only whole steps fit on the wire; ConvertToSliderPosition
+        /// gives the position between steps.
         /// </summary>
         public int ConvertToSliderValue()
         {
@@ -113,9 +130,10 @@
 
         public double ConvertToLux(double sliderValue)
         {
-            // The slider position is clamped to the Step bounds and must then match a Step
-            // exactly. A position with no exact match, such as a fractional one, falls back to the
-            // lux Value of the minimum step.
+            // The slider position is clamped to the Step bounds. A position that matches a Step
+            // returns its lux Value. A position with no exact match, such as a fractional one or
+            // one that falls in a gap between defined steps, is interpolated linearly between the
+            // Values of the two neighbouring steps.
             var value = sliderValue < SliderMinValue ? SliderMinValue : sliderValue;
             value = value > SliderMaxValue ? SliderMaxValue : value;
             var luxStep = rangeHelper.SliderRanges.FirstOrDefault(x => x.Step == value);
@@ -124,8 +142,54 @@
                 return luxStep.Value;
             }
 
-            //returns the original minimum value
+            var orderedSteps = this.rangeHelper.SliderRanges.OrderBy(x => x.Step).ToList();
+            for (int i = 1; i < orderedSteps.Count; i++)
+            {
+                var lower = orderedSteps[i - 1];
+                var upper = orderedSteps[i];
+                if (value > lower.Step && value < upper.Step)
+                {
+                    var fraction = (value - lower.Step) / (upper.Step - lower.Step);
+                    return lower.Value + fraction * (upper.Value - lower.Value);
+                }
+            }
+
+            //reached only for a position that is not a number; returns the original minimum value
             return this.rangeHelper.SliderRanges.FirstOrDefault(x => x.Step == SliderMinValue).Value;
+        }
+
+        /// <summary>
+        /// Converts a lux value to a slider position that may lie between two steps. The lux value
+        /// is clamped between the lowest and highest Value in the ranges; a value between the
+        /// Values of two neighbouring steps is interpolated linearly between their Steps. When the
+        /// Values rise with Step, ConvertToLux of the result gives the lux value back.
+        /// </summary>
+        public double ConvertToSliderPosition(double lux)
+        {
+            var minBoundValue = this.rangeHelper.SliderRanges.OrderBy(x => x.Value).First().Value;
+            var maxBoundValue = this.rangeHelper.SliderRanges.OrderBy(x => x.Value).Last().Value;
+            var value = lux < minBoundValue ? minBoundValue : lux;
+            value = value > maxBoundValue ? maxBoundValue : value;
+            var orderedSteps = this.rangeHelper.SliderRanges.OrderBy(x => x.Step).ToList();
+            for (int i = 1; i < orderedSteps.Count; i++)
+            {
+                var lower = orderedSteps[i - 1];
+                var upper = orderedSteps[i];
+                if (value == lower.Value)
+                {
+                    return lower.Step;
+                }
+
+                var rising = value > lower.Value && value <= upper.Value;
+                var falling = value < lower.Value && value >= upper.Value;
+                if (rising || falling)
+                {
+                    var fraction = (value - lower.Value) / (upper.Value - lower.Value);
+                    return lower.Step + fraction * (upper.Step - lower.Step);
+                }
+            }
+
+            return SliderMinValue;
         }
 
         #endregion
